The result list is hard to read on a long text. Phân biệt shows one "word → spelling" line per match in text order, so the learner has to count by eye how many words belong to each spelling. A spelling with no matches leaves no trace at all. Kiểm tra also mixes all misspelt words together, each with its reason.

Both buttons should show their results grouped: a heading per spelling or per error reason with its word count, and the words listed beneath it. Phân biệt should also show a heading for a spelling that matched nothing. The "not found" and "no errors" messages stay as they are.

Phân biệt picks a find method by the group's type and NC, and that method fills three parallel lists: words, index and iNUM. The display loop then writes one line per entry, "word  →  code", where the code is looked up as code[(int)iNUM[i] - 1]. The result is a flat list in the order the words were found. For the first group, whose text is "chân, chè, chim, trâu, tre, trường", the learner probably gets six lines, the ch entries followed by the tr entries. The only way to compare the two spellings is to read every arrow.

The point of the exercise is contrast between spellings, so the natural shape for the output is one block per spelling. The information is already there. iNUM tells which code each word matched, and the number of codes the method was given is media.NC. Nothing new needs to come from the processor. What changes is how the click handler arranges what it already has.

For Phân biệt I want NC buckets, one per code, each a List<string>. Each word goes into bucket iNUM[i] - 1, keeping the existing 1-based adjustment and its comment with the ch/tr example. After that each bucket is written as a heading with a count, followed by the words indented under it. The heading is the code itself, so for type 3 groups it is the tone-mark name such as "ngã" and not the converted mark number. That is the same text the old arrow lines showed.

Using media.NC as the bucket count is safe only if a find method actually ran. A word can only land in the list when one of the nine branches ran, and every branch requires NC in 1..3. Each branch also already indexes code up to code[NC-1], so code has at least NC entries whenever words is non-empty. I therefore move the "Không tìm thấy từ nào." check to the front and return right after it. When the type or NC is out of range, the handler never reaches the allocation and shows exactly the line it shows today. When NC is valid but nothing matched, the same line appears, as now.

Every code gets a heading, including codes that matched nothing, and this is deliberate. Suppose a learner types a sentence with only "tr" words into the ch/tr group. Seeing "ch (0 từ)" tells them the other spelling is absent, which a flat list cannot say. Within a bucket the words keep the order the find method produced them in, because List.Add preserves insertion order. The grouping is stable, and repeated words stay repeated, so the count is a count of occurrences. That matches what the old list showed line by line.

I considered grouping through a dictionary keyed by code string. A group could in principle repeat a code, though, and a dictionary would merge those buckets. The array indexed by iNUM mirrors exactly how the old code looked up code[...]. It keeps the mapping one-to-one with the method's numbering.

Kiểm tra has the same problem. It adds "word  →  reason" for every word whose wVNPhoneticCheck result is non-zero, and decides at the end whether to show "Không có lỗi chính tả." by checking whether lstKetQua is empty. That check only works because nothing else is added during the loop. Once the words are collected into buckets and written out after the loop, the list is still empty at the point of the check, so the check would be wrong. It has to become an explicit counter of errors seen, and its comment has to go.

For the buckets I size an array of List<string> by errorReasons.Length. The codes the check returns are the indexes into errorReasons, and slot 0 belongs to correct words and is never filled. Afterwards I walk codes 1 upward and write only reasons that collected at least one word. An empty "sai dấu thanh (0 từ)" heading would be noise in a checker: the learner wants what is wrong, not a list of everything that is not. This asymmetry with Phân biệt is intentional. There every code is part of the lesson, while here the reasons are a fixed catalogue. Reasons come out in code order, not in the order errors were met, which gives a predictable layout between runs.

An error code outside errorReasons would already throw today at errorReasons[error], and it now throws at errors[error] in the same situation. So there is no new failure mode to handle, and I add no guard.

Both handlers write a group the same way, so I give the form one private helper that adds the heading line and then each word prefixed by four spaces. The heading format is the label, a space, and the count followed by "từ" in parentheses, such as "ch (3 từ)". Indenting with spaces keeps the list a plain ListBox of strings, so nothing about lstKetQua's type or drawing has to change. The same helper keeps the two buttons visually consistent.

The handlers need List<string>, so System.Collections.Generic has to be imported next to System.Collections. ArrayList stays where it is: the processor's ref parameters take ArrayList, and I am not touching those calls. I add words[i] to a bucket through ToString() instead of casting. The old code only ever concatenated words[i] into a string, so ToString() relies on nothing the old code did not already rely on. The file's header comment describes Kiểm tra as listing every misspelt word with its reason and says nothing about the Phân biệt layout, so it has to be rewritten to describe the grouping.

Here is an example with the first group. Today Phân biệt gives six lines such as "chân  →  ch" and "trâu  →  tr". Afterwards, assuming the prefix search matches as the existing comments suggest, it gives "ch (3 từ)" with "    chân", "    chè" and "    chim" beneath it, then "tr (3 từ)" with "    trâu", "    tre" and "    trường". For Kiểm tra on the text "cế, ghà, ca", today's output is "cế  →  sai quy tắc c/k" and "ghà  →  sai quy tắc g/gh". The new output is "sai quy tắc c/k (1 từ)", then "    cế", then "sai quy tắc g/gh (1 từ)", then "    ghà". On correct text both versions show only "Không có lỗi chính tả.".

What the other handlers rely on is untouched. The group selection still clears lstKetQua. Thu âm and the close handler do not read the result list. The form's constructor and public surface are the same, so creating the form from Program and from the tests works as before.

Tests for the form should pin down several things. For the first group, Phân biệt produces the two headings in code order with the counts 3 and 3. A text lacking one spelling yields that spelling's heading with "(0 từ)". An out-of-range NC still yields only "Không tìm thấy từ nào.". For Kiểm tra, the headings appear in ascending reason order. Reasons with no words have no heading. A text of correct words yields the single "no errors" line, which guards the switch from the list-count check to the explicit counter.

@@ -3,12 +3,14 @@
  * are read from the Media XML and bound to the combo box, and choosing a group loads its record
  * into media and fills the text box with its words in Vietnamese dictionary order. Phân biệt picks
  * a find method of the shared processor by the group's type and NC. That method fills parallel
- * lists of words, positions and 1-based code numbers. Kiểm tra lists every misspelt word with its
- * reason, and Thu âm opens the recorder on a file named after the group, which the form deletes
- * when it closes.
+ * lists of words, positions and 1-based code numbers, and the words are shown grouped under a
+ * heading per code with a count, a code that matched nothing included. Kiểm tra groups every
+ * misspelt word under its reason, listing only reasons that occurred, and Thu âm opens the
+ * recorder on a file named after the group, which the form deletes when it closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GlobalValues;
 
@@ -95,15 +97,30 @@
                 if (media.NC == 3) xl.xFindMultiVNMark(text, mark[0], mark[1], mark[2], ref words, ref index, ref iNUM);
             }
             lstKetQua.Items.Clear();
+            if (words.Count == 0)
+            {
+                lstKetQua.Items.Add("Không tìm thấy từ nào.");
+                return;
+            }
+            // A word reaches here only when one of the find methods ran, so NC is 1..3 and is the
+            // number of codes the method was given. One bucket per code keeps the words in the
+            // order they were found.
+            List<string>[] groups = new List<string>[media.NC];
+            for (int c = 0; c < groups.Length; c++)
+            {
+                groups[c] = new List<string>();
+            }
             for (int i = 0; i < words.Count; i++)
             {
                 // iNUM is 1-based, so 1 is subtracted. For "trên" in the ch/tr group iNUM is 2,
-                // which picks code[1] and shows "trên  →  tr".
-                lstKetQua.Items.Add(words[i] + "  →  " + code[(int)iNUM[i] - 1]);
-            }
-            if (words.Count == 0)
-            {
-                lstKetQua.Items.Add("Không tìm thấy từ nào.");
+                // which puts it in the bucket of code[1], "tr".
+                groups[(int)iNUM[i] - 1].Add(words[i].ToString());
+            }
+            // Every code gets a heading, even one that matched no word, so the learner sees which
+            // spelling is missing from the text.
+            for (int c = 0; c < groups.Length; c++)
+            {
+                AddGroup(code[c], groups[c]);
             }
         }
 
@@ -111,6 +128,13 @@
         {
             VietnameseTextProcessor xl = Program.XulyKT;
             lstKetQua.Items.Clear();
+            // One bucket per error code; slot 0 stays empty because 0 means the word is correct.
+            List<string>[] errors = new List<string>[errorReasons.Length];
+            for (int r = 0; r < errors.Length; r++)
+            {
+                errors[r] = new List<string>();
+            }
+            int errorCount = 0;
             foreach (string word in xl.sVNwordSplit(xl.remove_r(txtVanBan.Text)))
             {
                 // Separator tokens (punctuation, line breaks) are not words.
@@ -124,13 +148,22 @@
                 int error = xl.wVNPhoneticCheck(word, 2, out check);
                 if (error != 0)
                 {
-                    lstKetQua.Items.Add(word + "  →  " + errorReasons[error]);
+                    errors[error].Add(word);
+                    errorCount++;
                 }
             }
-            // The list was cleared before the loop, so it is empty only when no word had an error.
-            if (lstKetQua.Items.Count == 0)
+            if (errorCount == 0)
             {
                 lstKetQua.Items.Add("Không có lỗi chính tả.");
+                return;
+            }
+            // Reasons are listed in code order, and a reason no word ran into gets no heading.
+            for (int r = 1; r < errors.Length; r++)
+            {
+                if (errors[r].Count > 0)
+                {
+                    AddGroup(errorReasons[r], errors[r]);
+                }
             }
         }
 
@@ -157,5 +190,18 @@
                 gValues.DeleteSound(path);
             }
         }
+
+        /// <summary>
+        /// Adds one group to lstKetQua: a heading with the number of words, then each word indented
+        /// under it. For the ch/tr group with "chân, chè" under ch the heading reads "ch (2 từ)".
+        /// </summary>
+        private void AddGroup(string heading, List<string> items)
+        {
+            lstKetQua.Items.Add(heading + " (" + items.Count + " từ)");
+            foreach (string item in items)
+            {
+                lstKetQua.Items.Add("    " + item);
+            }
+        }
     }
 }
